A tile grid always shows every tile it is given, so a long container takes up as much height as its tiles need and a screen has no way to ask for a short preview. Let the code that owns a grid limit it to a number of whole rows. The limit should hold when the grid changes width or is refilled, and it can be changed or lifted at any time. A limit below one row is refused. Tiles hidden by the limit report no grid position. Grids without a limit behave exactly as now.

Set walks over every view model in the container and hands each to AddTile, with nothing that bounds how many end up displayed. The height of the grid therefore follows from the length of the container, and a detail screen that wants two tidy rows of a long list has to take all of it. The program builds the grid as new TileGrid(GetElementFor<TileGrid>(), grid), so whatever I add has to leave that call alone and stay off until someone asks for it.

The simplest option would be a cap on the number of tiles, applied in the loop inside Set. I don't want that, because a fixed count only fills whole rows at one particular width: eight tiles make two rows of four, but at three columns they make two full rows and a ragged third. The owner thinks in rows, and the grid is the one place that can translate rows into tiles. So the setting is a nullable MaxRows property, null by default, which also works in an object initializer after the existing constructor.

Translating rows into tiles needs the column count, and the grid already has the right model for it. GetTilePosition assumes that every cell shares the outer size of the tile, meaning its layout size plus margins. I move that sum into a small GetOuterSize helper and use it in both places, so the two calculations cannot drift apart. Columns are then the content width of the tiles element divided by the outer width of the first tile, rounded down, and never less than one, since a tile wider than the grid still occupies a row.

I also consider counting the tiles that GetTilePosition places in row zero. That fails when a limited grid gets wider: with one row of three tiles shown, the fourth is hidden, so the count stays at three even if five would now fit. Dividing widths doesn't depend on which tiles are displayed at the moment. A tolerance of 0.01 is added before rounding down, so that an exact fit which comes out a hair under a whole number doesn't lose a column.

Timing is the delicate part, because none of these sizes exist until layout has run. ApplyRowLimit returns without doing anything when a limit is set but there is no tile, or no positive width to measure, and it relies on being called again. A GeometryChangedEvent callback on the tiles element covers changes of width. It is not enough alone: if Set swaps in the same number of equally sized tiles, the container keeps its size and gets no such event. Set therefore registers the same callback on the first new tile, whose own first layout does raise it.

Hiding tiles makes the container shorter, which can raise the event again, so the calculation must settle. It does, because it uses only widths: the second call reaches the same limit, and the loop between the old and the new limit is empty. The one thing that could disturb this is a surrounding scroll view whose scrollbar changes the available width, which still has to be checked on a real screen.

Take a content width of 480 and eleven tiles that are 100 wide with margins of 5 on each side. Today all eleven are shown, in three rows. With MaxRows at 2, 480 / 110 is about 4.36, which gives four columns and a limit of eight, so the tiles at indices 8 to 10 are hidden. If the width drops to 330, the quotient is 3, the limit becomes six, and indices 6 and 7 are hidden as well. Setting MaxRows back to null displays indices 6 to 10 again.

The loop touches only tiles between the previous and the new limit. With no limit set, both are int.MaxValue and no tile has its display changed, which keeps existing grids as they are. Set puts shownTiles back to int.MaxValue after rebuilding, since fresh tiles have not been hidden by anything yet. The product of columns and rows goes through long, so an absurdly large row count cannot wrap around to a negative limit.

GetTilePosition needs one adjustment. A hidden tile is still a child of the tiles element, so the IndexOf check alone would let it through and compute a cell from a layout that no longer means anything. It now gets (-1, -1), the answer already given for elements that are not in the grid. Zero and negative limits throw ArgumentOutOfRangeException: hiding everything is not a preview, and it would also leave no displayed tile to measure.

A test should lay out a grid of known width and pin down the counts from the example above, including the exact fit at 330. It should also refill a limited grid with the same number of tiles, widen and narrow it, lift the limit, and check that a hidden tile reports (-1, -1). One further case should confirm that a grid without a limit keeps all its tiles displayed.

@@ -3,7 +3,8 @@
  * remote action of type Info. Set clears and rebuilds every tile from the container's view models
  * using the container's presentation style. GetTilePosition turns a child tile's layout position
  * into a column and row for IOrderableTileOwner, so it only gives meaningful results after layout
- * has resolved.
+ * has resolved. MaxRows, when set, hides the tiles past that many rows; how many tiles that is
+ * gets worked out again whenever the grid's size changes.
  */
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -22,6 +23,25 @@
         private readonly Label title;
         private readonly Button info;
         private readonly VisualElement tiles;
+        private int? maxRows;
+        private int shownTiles = int.MaxValue;
+
+        /// <summary>
+        /// Most rows of tiles to show, at least 1; null, the default, shows every tile.
+        /// </summary>
+        public int? MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one row must be shown.");
+                }
+                maxRows = value;
+                ApplyRowLimit();
+            }
+        }
 
         public TileGrid(VisualElement root, GridContainer container)
             : this(root)
@@ -37,6 +57,7 @@
             title = root.AssertQ<Label>("Title");
             info = root.AssertQ<Button>("Info");
             tiles = root.AssertQ("Tiles");
+            tiles.RegisterCallback<GeometryChangedEvent>(_ => ApplyRowLimit());
             title.parent.SetDisplay(false);
             info.SetDisplay(false);
             tiles.Clear();
@@ -73,6 +94,14 @@
             {
                 AddTile(tileModel, style);
             }
+
+            // None of the new tiles is hidden yet. The grid may keep its size after a refill, so
+            // the first tile's own layout also triggers the row limit.
+            shownTiles = int.MaxValue;
+            if (tiles.childCount > 0)
+            {
+                tiles[0].RegisterCallback<GeometryChangedEvent>(_ => ApplyRowLimit());
+            }
         }
 
         /// <summary>
@@ -93,19 +122,49 @@
             }
         }
 
+        private void ApplyRowLimit()
+        {
+            var limit = int.MaxValue;
+            if (maxRows.HasValue)
+            {
+                // Nothing can be measured before layout; the geometry callbacks lead back here.
+                if (tiles.childCount == 0 || !(tiles[0].layout.width > 0f && tiles.contentRect.width > 0f))
+                {
+                    return;
+                }
+                // The small tolerance keeps the last column when the tiles fit exactly.
+                var columns = Mathf.Max(1, Mathf.FloorToInt(tiles.contentRect.width / GetOuterSize(tiles[0]).x + 0.01f));
+                limit = (int)System.Math.Min((long)columns * maxRows.Value, int.MaxValue);
+            }
+
+            // Only the tiles between the old and the new limit change.
+            var end = Mathf.Min(Mathf.Max(limit, shownTiles), tiles.childCount);
+            for (var i = Mathf.Min(limit, shownTiles); i < end; i++)
+            {
+                tiles[i].SetDisplay(i < limit);
+            }
+            shownTiles = limit;
+        }
+
+        private static Vector2 GetOuterSize(VisualElement tile)
+        {
+            return tile.layout.size + new Vector2(tile.resolvedStyle.marginLeft + tile.resolvedStyle.marginRight,
+                tile.resolvedStyle.marginTop + tile.resolvedStyle.marginBottom);
+        }
+
         Vector2Int IOrderableTileOwner.GetTilePosition(VisualElement tile)
         {
-            // Only direct children of the tiles container count; any other element yields (-1,
-            // -1).
-            if (tiles.IndexOf(tile) < 0)
+            // Only direct children of the tiles container that the row limit leaves shown count;
+            // any other element yields (-1, -1).
+            var index = tiles.IndexOf(tile);
+            if (index < 0 || index >= shownTiles)
             {
                 return new Vector2Int(-1, -1);
             }
             // Offset of the tile inside the grid's content box, with the grid's left and top
             // padding removed.
             var position = tile.ChangeCoordinatesTo(tiles, Vector2.zero) - new Vector2(tiles.resolvedStyle.paddingLeft, tiles.resolvedStyle.paddingTop);
-            var tileSize = tile.layout.size + new Vector2(tile.resolvedStyle.marginLeft + tile.resolvedStyle.marginRight,
-                tile.resolvedStyle.marginTop + tile.resolvedStyle.marginBottom);
+            var tileSize = GetOuterSize(tile);
             // Every cell is taken to share this tile's outer size; for example, x 230 with width
             // 100 and margins 5 and 5 gives 230 / 110 ≈ 2.09, rounded to column 2.
             return new Vector2Int(Mathf.RoundToInt(position.x / tileSize.x), Mathf.RoundToInt(position.y / tileSize.y));
